A mileage record covers one engine in one run. The question people actually ask is how far an engine has gone over all its runs, and nothing in the type answers it, so every consumer has to write its own grouping and adding.

Given a set of records, we want one total per engine of each entrant: start/finish laps, pit-in laps, miles, and the number of different runs behind them. A change of car must not split an engine's figures. The record itself must keep its present set of properties, because schema lookups are made against it.

The type carries the figures of a single run: an entrant, an engine, a run, a car number, two lap counts and a miles figure. Around the properties I see only value equality and its operators, so there is nothing that puts two records of the same engine together. Engine life is cumulative, though, and a single record says little about it. Whoever needs the accumulated figure must group and add by hand, and must decide alone what counts as the same engine. That decision belongs next to the data.

I make the key the pair of EntrantId and EngineId. EngineId alone would be shorter, but whether engine ids are unique across entrants probably depends on the data source and still has to be checked. With the pair, a repeated number cannot merge two entrants' engines; the price is that an engine passed from one entrant to another shows up as two totals. CarNo stays out of the key on purpose, since an engine moved from one car to another is still the same engine and its miles should keep adding up. For the same reason the result carries no car number, as there may be more than one.

The result could be another EngineMileage with summed values, but that would be a false record: its Id and RunId would have no meaning, and it would compare against real records as if it were one. Adding accumulated properties to the record is worse. The program passes EngineMileage as the type argument of FindSchema and FindSchemaAsync along with a data set identifier, and the match is probably made on the public properties, so another property could stop existing data sets from being recognised. A static method on the record and a small separate EngineMileageTotal class avoid both problems. The new class does not derive from RIS_Type, because it is computed locally and is nothing a server sends.

Take entrant 3, engine 7, with run 1 giving 12 start/finish laps, 2 pit-in laps and 30.0 miles in car "5", and run 2 giving 20, 3 and 50.0 in car "15". At present these are two unrelated objects and no member returns 80.0 for them. With TotalByEngine they give one entry with Runs 2, StartFinishLaps 32, PitInLaps 5 and Miles 80.0. If a third record has entrant 4 and engine 7, it becomes a second entry of its own.

Runs needs some care. Counting records would be wrong if one run yields several records for an engine, so I count different RunId values: two records that both have RunId 1 contribute their laps and miles but only one run. I do not try to drop records that repeat an Id. Whether a later record with the same Id replaces the earlier one is a question of how the feed is read, and it probably has to be settled by the caller, so the comment on the method says that every record passed in is counted.

The lap sums are long, and each count is widened before it is added. A count of 4294967295 plus 1 therefore gives 4294967296 and does not wrap. Miles is an ordinary double sum, so a total may carry the usual rounding in its last bits. An empty sequence gives an empty list. A null sequence is rejected by GroupBy with ArgumentNullException, and a null element fails when the key is read; I leave both like that, as skipping a missing record silently would understate an engine's mileage.

Tests should pin the example above, including the change of car and the second entrant with the same engine number. They should also cover two records of one run counted as one run, lap sums beyond the uint range, and the empty input. Entries come back in the order in which each engine first appears, which the comment promises, so that deserves an assertion too. The list is built before the method returns, so adding records to the source afterwards must not alter totals already handed out.

@@ -3,9 +3,12 @@
  * and pit-in lap counts, and a miles figure. All eight properties are compared by value. The
  * operators and Equals(object) defer to the typed Equals, and GetHashCode mixes the same eight
  * values in the same order, so instances that Equals accepts share a hash.
+ *
+ * TotalByEngine adds records up over runs into one EngineMileageTotal per entrant and engine.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRAVIA.RIS.Sdk;
 
 namespace RentaVex.Types
@@ -20,6 +23,25 @@
         public uint RunId { get; set; }
         public string CarNo { get; set; }
         public double Miles { get; set; }
+
+        // Totals come back in the order in which each engine first appears. Every record passed in
+        // is counted, so a caller holding several versions of one record must pass only one.
+        public static IList<EngineMileageTotal> TotalByEngine(IEnumerable<EngineMileage> records)
+        {
+            // CarNo is not part of the key: an engine moved to another car keeps its mileage.
+            return records
+                .GroupBy(record => new { record.EntrantId, record.EngineId })
+                .Select(engine => new EngineMileageTotal
+                {
+                    EntrantId = engine.Key.EntrantId,
+                    EngineId = engine.Key.EngineId,
+                    Runs = engine.Select(record => record.RunId).Distinct().Count(),
+                    StartFinishLaps = engine.Sum(record => (long)record.StartFinishLaps),
+                    PitInLaps = engine.Sum(record => (long)record.PitInLaps),
+                    Miles = engine.Sum(record => record.Miles)
+                })
+                .ToList();
+        }
 
         public override bool Equals(object obj)
         {
@@ -60,4 +82,17 @@
             return !(mileage1 == mileage2);
         }
     }
+
+    // Accumulated figures of one entrant's engine. Computed locally and never sent by a server, so
+    // it is not a RIS_Type.
+    public class EngineMileageTotal
+    {
+        public uint EntrantId { get; set; }
+        public uint EngineId { get; set; }
+        // Number of different runs, not of records.
+        public int Runs { get; set; }
+        public long StartFinishLaps { get; set; }
+        public long PitInLaps { get; set; }
+        public double Miles { get; set; }
+    }
 }
